The name lookups in the text catalogue do not behave like plain identifier matching. The prefix tests in ResolveDeviceType and ResolveSetting use a culture-sensitive comparison. Their results can therefore depend on the machine's current culture, and that comparison ignores or folds some characters, even though the input is deliberately upper-cased invariantly first. GetPrefixCode takes its three characters before any trimming, so an identifier with leading spaces resolves to nothing, while the neighbouring lookups trim.

Device names, ECU names and VINs should resolve the same way on every machine, and padding should not change the result. The documentation should say so.

ResolveDeviceType trims the name and upper-cases it with ToUpperInvariant. It then runs a chain of ac.StartsWith(UiText.X()) tests. ResolveSetting does the same to its second argument before its StartsWith tests on aCA, aCC and aCc. The single-argument string.StartsWith(string) overload is a linguistic comparison under the current culture. That means the invariant upper-casing, which is clearly meant to make matching culture-free, is followed by a comparison that is not.

A linguistic comparison can skip characters it treats as ignorable, such as a soft hyphen or a zero-width joiner. It also treats a base letter followed by a combining mark as a different unit from the bare letter. Suppose a device name starts with a zero-width character and is followed by one of the prefixes. Today it counts as that prefix's category, because the leading character is ignored. Now suppose a name starts with a full prefix but the next character is a combining accent. Today it can fail the prefix test, because the last letter of the prefix and the accent form one linguistic unit. With an ordinal test, the first name no longer matches. It falls through to the numeric code switch, which is what happens for any name that matches no group. The second name matches its group. Which of these outcomes a machine gets today also depends on its culture settings, and that is what makes it a bug rather than a design choice.

The class is already inconsistent with itself. ResolveSetting's Contains calls are ordinal, because string.Contains(string) compares ordinally. The string equality tests in ResolveSetting and GetPrefixCode are ordinal as well. Only the StartsWith calls are linguistic. Making them ordinal brings every comparison in these lookups onto the same footing.

I considered passing StringComparison.InvariantCulture instead. That removes the dependence on the current culture, but it is still a linguistic comparison, so ignorable characters would still be skipped. OrdinalIgnoreCase is also unnecessary. The candidate strings are already upper-cased invariantly, and keeping ToUpperInvariant plus Ordinal leaves case handling exactly as it is today. Ordinal is the comparison that matches what these names are: identifiers, not prose.

Writing System.StringComparison.Ordinal into each of the roughly twenty calls would make the long prefix lines in ResolveDeviceType hard to read. I prefer a small private static helper, StartsWithOrdinal, placed after IsSpecialCode. Both methods call it, and the order of the groups stays visibly the same. The order matters, as the existing comment says, because the first match wins. I keep every group, every prefix and every returned value where it is; only the comparison changes. The file already uses fully qualified System names for its dictionaries and comparer, so no using directive is needed. The helper is private, so no caller can depend on it.

GetPrefixCode has a related gap. It checks aa.Length < 3 and takes aa.Substring(0, 3) on the raw string. The VIN and the ECU name reaching it, through the vehicle report and through ResolveFunction, are not trimmed first. Take a VIN written with two leading spaces. Today the length test passes, and the three characters compared are two spaces and the first real character, so the method can only return null. After trimming, the real first three characters are compared and the manufacturer group is found, exactly as for the unpadded VIN. Take a value of two spaces and two letters. Today it passes the length check and is compared as a padded triple. After trimming it is two characters long and returns null at the length check, which is the documented outcome for short strings. A null argument still returns null before anything else. ResolveFunction keeps its own guard that turns null into an empty string.

The doc comments have to follow. ResolveDeviceType's summary now says the prefixes are compared ordinally, whatever the current culture. ResolveSetting's summary says its substring and prefix tests are both ordinal. GetPrefixCode's summary says leading and trailing whitespace is ignored and that the three-character minimum applies after trimming. The remark about callers turning null into empty stays true.

For callers, plain ASCII names and prefixes give exactly what they get today, because ordinal and linguistic comparisons agree on those. The DiagnosticsRecorder and NetworkScanner calls to ResolveDeviceType and ResolveSetting therefore keep their results for ordinal text. So does the status builder, which passes the report's name with code -1. The visible differences are limited to names with ignorable or combining characters near a prefix, and to identifiers with surrounding whitespace passed to GetPrefixCode or ResolveFunction. Those are the differences the task asks for.

A test should pin down three things. First, ResolveDeviceType gives the same category for one name under two different current cultures. Second, a name with a zero-width character in front of a prefix falls back to the numeric code rather than matching the prefix. Third, GetPrefixCode returns the same group for a VIN with and without surrounding spaces, and still returns null for null and for strings shorter than three characters once trimmed. A ResolveFunction case with a padded ECU name and a special code such as 23 would cover the path through GetPrefixCode as well.

@@ -28,25 +28,26 @@
 
         /// <summary>
         /// A null name counts as empty; otherwise it is trimmed and upper-cased invariantly, then
-        /// tested against the prefix groups in order, and the first match wins. Reordering the
-        /// groups changes results whenever one prefix begins another.
+        /// tested against the prefix groups in order with an ordinal comparison, and the first
+        /// match wins, whatever the current culture. Reordering the groups changes results whenever
+        /// one prefix begins another.
         /// </summary>
         public static string ResolveDeviceType(string aa, int ab)
         {
             string ac = (aa ?? UiText.Empty2()).Trim().ToUpperInvariant();
             if (ac.Length > 0)
             {
-                if (ac.StartsWith(UiText.Uy()) || ac.StartsWith(UiText.UZ())) return UiText.abj();
-                if (ac.StartsWith(UiText.abK()) || ac.StartsWith(UiText.abk())) return UiText.oS();
-                if (ac.StartsWith(UiText.abL()) || ac.StartsWith(UiText.abl())) return UiText.abM();
-                if (ac.StartsWith(UiText.abm()) || ac.StartsWith(UiText.abN())) return UiText.abn();
-                if (ac.StartsWith(UiText.abO())) return UiText.abo();
-                if (ac.StartsWith(UiText.us())) return UiText.abP();
-                if (ac.StartsWith(UiText.abp()) || ac.StartsWith(UiText.abQ())) return UiText.abq();
-                if (ac.StartsWith(UiText.abR()) || ac.StartsWith(UiText.abr()) || ac.StartsWith(UiText.abS()) ||
-                    ac.StartsWith(UiText.abs()) || ac.StartsWith(UiText.abT()) || ac.StartsWith(UiText.abt())) return UiText.abU();
-                if (ac.StartsWith(UiText.abu()) || ac.StartsWith(UiText.abV()) || ac.StartsWith(UiText.abv())) return UiText.abW();
-                if (ac.StartsWith(UiText.abw())) return UiText.abX();
+                if (StartsWithOrdinal(ac, UiText.Uy()) || StartsWithOrdinal(ac, UiText.UZ())) return UiText.abj();
+                if (StartsWithOrdinal(ac, UiText.abK()) || StartsWithOrdinal(ac, UiText.abk())) return UiText.oS();
+                if (StartsWithOrdinal(ac, UiText.abL()) || StartsWithOrdinal(ac, UiText.abl())) return UiText.abM();
+                if (StartsWithOrdinal(ac, UiText.abm()) || StartsWithOrdinal(ac, UiText.abN())) return UiText.abn();
+                if (StartsWithOrdinal(ac, UiText.abO())) return UiText.abo();
+                if (StartsWithOrdinal(ac, UiText.us())) return UiText.abP();
+                if (StartsWithOrdinal(ac, UiText.abp()) || StartsWithOrdinal(ac, UiText.abQ())) return UiText.abq();
+                if (StartsWithOrdinal(ac, UiText.abR()) || StartsWithOrdinal(ac, UiText.abr()) || StartsWithOrdinal(ac, UiText.abS()) ||
+                    StartsWithOrdinal(ac, UiText.abs()) || StartsWithOrdinal(ac, UiText.abT()) || StartsWithOrdinal(ac, UiText.abt())) return UiText.abU();
+                if (StartsWithOrdinal(ac, UiText.abu()) || StartsWithOrdinal(ac, UiText.abV()) || StartsWithOrdinal(ac, UiText.abv())) return UiText.abW();
+                if (StartsWithOrdinal(ac, UiText.abw())) return UiText.abX();
             }
             // Used only when the name is empty or no prefix matched; for example, an empty name
             // with code 17 gives abo.
@@ -76,7 +77,8 @@
         /// <summary>
         /// aa is compared with category values that ResolveDeviceType can return. Any other
         /// category is returned unchanged, with null becoming empty. ab is trimmed and upper-cased
-        /// before matching.
+        /// before matching, and both its substring and its prefix tests compare characters
+        /// ordinally, so the result does not depend on the current culture.
         /// </summary>
         public static string ResolveSetting(string aa, string ab, int ac)
         {
@@ -86,7 +88,7 @@
             {
                 if (ad.Contains(UiText.abx())) return UiText.abY();
                 if (ad.Contains(UiText.aby()) || ad.Contains(UiText.abZ())) return UiText.abz();
-                if (ad.StartsWith(UiText.aCA())) return UiText.abM();
+                if (StartsWithOrdinal(ad, UiText.aCA())) return UiText.abM();
                 // With no text, the code decides: 232 gives abY, 42 gives abz, and anything else
                 // keeps abM.
                 if (ad.Length == 0) return ac == 232 ? UiText.abY() : (ac == 42 ? UiText.abz() : UiText.abM());
@@ -96,7 +98,8 @@
             }
             if (ae == UiText.abo())
             {
-                if (ad.Contains(UiText.aCB()) || ad.Contains(UiText.aCb()) || ad.StartsWith(UiText.aCC()) || ad.StartsWith(UiText.aCc())) return UiText.aCD();
+                if (ad.Contains(UiText.aCB()) || ad.Contains(UiText.aCb()) ||
+                    StartsWithOrdinal(ad, UiText.aCC()) || StartsWithOrdinal(ad, UiText.aCc())) return UiText.aCD();
                 return UiText.abo();
             }
             if (ae == UiText.oS())
@@ -127,6 +130,15 @@
         }
 
         /// <summary>
+        /// Prefix test shared by ResolveDeviceType and ResolveSetting. It compares characters
+        /// ordinally, so no character is ignored or folded and the current culture plays no part.
+        /// </summary>
+        static bool StartsWithOrdinal(string aa, string ab)
+        {
+            return aa.StartsWith(ab, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns empty for any code that is not special. The groups aCg and aCH go through
         /// ResolveSetting's oS branch with empty text, so the code, which is already known to be
         /// special, drives that result.
@@ -142,14 +154,16 @@
         }
 
         /// <summary>
-        /// Only the first three characters, upper-cased, matter. Null, strings shorter than three
-        /// characters and unmatched prefixes all return null, which callers here turn into an empty
-        /// string.
+        /// Leading and trailing whitespace is ignored; after that only the first three characters,
+        /// upper-cased, matter. Null, strings shorter than three characters once trimmed, and
+        /// unmatched prefixes all return null, which callers here turn into an empty string.
         /// </summary>
         public static string GetPrefixCode(string aa)
         {
-            if (aa == null || aa.Length < 3) return null;
-            string ab = aa.Substring(0, 3).ToUpperInvariant();
+            if (aa == null) return null;
+            string ac = aa.Trim();
+            if (ac.Length < 3) return null;
+            string ab = ac.Substring(0, 3).ToUpperInvariant();
             if (ab == UiText.aCh() || ab == UiText.aCI() || ab == UiText.aCi()) return UiText.aCH();
             if (ab == UiText.aCJ() || ab == UiText.aCj() || ab == UiText.aCK() || ab == UiText.aCk()) return UiText.aCg();
             if (ab == UiText.aCL() || ab == UiText.aCl() || ab == UiText.aCM() || ab == UiText.aCm() ||
